A device event's frequency can only be set from a 16-bit value, so a caller holding an ordinary int must narrow it first, and a careless cast silently stores a different frequency. Callers should be able to set it from an int, with values that do not fit refused.

Frequency is declared as a short, and its summary already warns that anything outside -32768 to 32767 cannot be stored. The declaration leaves the consequence to the caller. An int does not convert implicitly, so the quick way past the compiler is a cast, and in C#'s default unchecked context that cast wraps. A variable holding 40000 becomes -25536, and the native setter receives that as a perfectly ordinary value. Nothing after the cast can tell that the number was wrong.

Widening the property to int is not an option, because the accessor is a native call and its signature has to match what the other side expects. Adding a member to the interface is no better: it would claim a vtable slot that the native object probably does not have, and any managed class implementing the interface would stop compiling. An extension method avoids both problems. It is purely managed, it works on anything typed as IDeviceEvent, which is how callers already hold these objects, and it ends in the same Frequency setter. I call it SetFrequency and point to it from the property's summary, since that is where the limit is described.

For values that do not fit I prefer an exception to clamping. Turning 40000 into 32767 would still store a frequency nobody asked for. ArgumentOutOfRangeException carries the parameter name and the rejected value, so the mistake surfaces where it is made. With the new method 40000 throws before any native call happens, while 1000 reaches the setter as 1000. Negative numbers within range stay allowed, because the property accepts them and I have no grounds for a stricter rule here.

A test can use a small managed implementation of the interface. It should pin both limits, -32768 and 32767, as stored unchanged, and -32769 and 32768 as throwing with the previously stored Frequency left untouched. Direct assignment of a short keeps working, since the property's type and accessors stay as they are.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Frequency is a 16-bit signed value, so anything outside -32768 to 32767 cannot be
-        /// stored.
+        /// stored. To set it from an int, use <see cref="DeviceEventExtensions.SetFrequency"/>,
+        /// which refuses such values instead of letting a cast wrap them.
         /// </summary>
         [DispId(0x6001000A)]
         short Frequency
@@ -83,4 +84,21 @@
             set;
         }
     }
+
+    // Managed helpers stay outside IDeviceEvent: a member added there would claim a vtable slot.
+    public static class DeviceEventExtensions
+    {
+        /// <summary>
+        /// Sets Frequency from an int and throws if the value does not fit in 16 signed bits.
+        /// </summary>
+        public static void SetFrequency(this IDeviceEvent deviceEvent, int frequency)
+        {
+            if (frequency < short.MinValue || frequency > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("frequency", frequency,
+                    "Frequency must be between -32768 and 32767.");
+            }
+            deviceEvent.Frequency = (short)frequency;
+        }
+    }
 }
